The sort menu for a result list is all or nothing: whoever creates it gets all thirteen choices, even where a value such as luminous efficacy means nothing for the articles shown. The only way to shorten it is to strip entries out of the list afterwards.

Let the creator say which values to sort on should be offered. The menu then holds just those, in the order they are named, each with its usual directions and texts, and a repeated value counts once. Naming no value, or one the menu has no choice for, should be refused. Creating the menu without a selection must give exactly what it gives today.

Today the menu is a single field, _sortOrder, filled by a field initializer. Nothing about an instance's construction can be influenced from outside: there is no declared constructor, so new ArticleSortOrder() is the only way in, and it always yields the complete list. The header comment calls this a fixed menu of thirteen entries, and that is precisely the limitation. A result list that has no use for efficacy still presents it, because the class has no notion of a selection.

There is a workaround, and the comment on the SortOrder property points at it indirectly. The property hands out the instance's own list, so a caller can remove entries from it, and every later reader of that instance sees the shortened version. That works, but it puts knowledge of how entries are laid out into the caller. It has to know that efficacy occupies two entries while the ordering number occupies one, and it has to remove both halves of a pair. That knowledge belongs where the entries are defined.

The selection should be expressed in SortValue, not in entries or positions. SortValue is what each entry already carries to say what it sorts on, and it is stable where positions and translated texts are not. Picking by value also keeps the two directions of a value together automatically, so nobody ends up with an ascending choice whose descending partner has gone missing by accident.

For the entry point I want a static ForValues that takes the wanted values and returns an ArticleSortOrder. The obvious alternative is a second public constructor, and I decide against it. The class implements IArticleSortOrder, so it is probably created by a container in some places, which still has to be checked. Some containers prefer the constructor with the most parameters and would try to supply a collection of SortValue by themselves. A named method leaves the public construction story exactly as it is, and it reads better at the call site too.

Returning an ArticleSortOrder rather than a bare list matters as well. Anything that accepts the interface can take a shortened menu without knowing that it is shortened. I do not want to touch the interface for this: reading SortOrder is enough for consumers, and only the place that creates the menu needs to know about the selection.

To build either kind of menu from one definition, the initializer has to become something callable. I turn it into a private static method, CreateFullMenu, whose body is the same collection initializer. The parameterless constructor, now written out because a private constructor suppresses the implicit one, passes its result on. Each instance still owns its list and its entries, and the translated texts are still read once, at construction. I deliberately avoid a shared static list: it would let one caller's changes leak into other instances and would freeze the texts at first use of the class.

ForValues groups the full menu by SortValue and then walks the requested values, appending each group. ToLookup keeps entries within a group in their source order, so ascending still comes before descending, as the header comment describes. Walking the request rather than filtering the full menu means the caller also decides which value leads. If someone takes the trouble to name values, the sequence they write is the sequence they expect, and a filter would silently ignore it.

Take a request for SortValue.Efficacy followed by SortValue.OrderingNumber. At present there is no way to state that; the nearest thing is new ArticleSortOrder(), which returns all thirteen entries with the ordering number first. With the new method the list has three entries: efficacy ascending, efficacy descending, then the ordering number, descending only. A request for SortValue.OrderingNumber alone gives one entry, the one labelled with Translations.OrderBy. In contrast, new ArticleSortOrder() still gives the thirteen entries it gives now.

Bad input needs a decision. Naming a value twice is harmless, so Distinct collapses it and the first mention fixes its place. An empty request would produce a menu with nothing to choose, which a view that preselects an entry would probably trip over later, so I reject it with an ArgumentException. A value for which no entry is defined gets the same treatment, with the value in the message, because quietly dropping it would leave someone wondering why a choice is absent. A null array raises ArgumentNullException.

Existing use is unaffected. ArticleSearchViewModel creates the object without arguments and assigns its SortOrder to Sorting; both expressions still compile and deliver the full list. SortOrder keeps returning the instance's own list rather than a copy. Changing that would be a separate question, and some caller might rely on it. I only add a pointer in its comment, so that a reader who is tempted to remove entries finds the supported route.

The comments need care, since several would otherwise mislead. The header may no longer speak of a fixed menu, nor of the first entry as the single-direction one, because in a shortened menu the ordering number can stand anywhere or be absent. The note about the field initializer has to describe the method instead. The comment at the ordering-number entry is a good spot to say that this value contributes one entry where every other contributes two, since the method depends on whatever is defined there.

Tests should pin down the unselected menu first: thirteen entries, the ordering number leading, the same sequence as before. Then the efficacy and ordering-number request with its three entries in that order, a repeated value yielding the same list as a single mention, and the three refusals. One more is worth having: two instances made by the same request must not share a list, so clearing one leaves the other intact. For the refusal of an undefined value, a number cast to SortValue that matches no entry should serve, provided SortValue is an ordinary enum, as its use here suggests.

@@ -1,11 +1,14 @@
 /*
- * Supplies the fixed menu of sort choices for a result list: thirteen SortDefinition entries, each
- * pairing a translated display text with the value to sort on and a direction.
+ * Supplies the menu of sort choices for a result list. Each entry is a SortDefinition that pairs a
+ * translated display text with the value to sort on and a direction. The full menu has thirteen
+ * entries; ArticleSortOrder.ForValues builds a shorter one from selected values.
  * ArticleSorter.SortArticles reads only SortValue and Order from the chosen entry, so DisplayText
- * serves for display alone. Apart from the first entry, every sortable value appears twice,
+ * serves for display alone. Apart from the ordering number, every value offered appears twice,
  * ascending and then descending.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dial.PlugIns.Models;
 using Dial.PlugIns.Models.Enums;
 using Dial.PlugInComponents.Translations;
@@ -14,17 +17,33 @@
 {
     public class ArticleSortOrder : IArticleSortOrder
     {
+        private readonly List<SortDefinition> _sortOrder;
+
         /// <summary>
-        /// Built as a field initializer, so each instance gets its own list and the translated
+        /// Offers the full menu.
+        /// </summary>
+        public ArticleSortOrder()
+            : this(CreateFullMenu())
+        {
+        }
+
+        private ArticleSortOrder(List<SortDefinition> sortOrder)
+        {
+            _sortOrder = sortOrder;
+        }
+
+        /// <summary>
+        /// Built anew on every call, so each instance gets its own list and the translated
         /// texts are read once, when the instance is constructed. With ArticleSorter, the
         /// name-ascending entry yields the standard order, which already puts names first.
         /// </summary>
-        private readonly List<SortDefinition> _sortOrder = new List<SortDefinition>
+        private static List<SortDefinition> CreateFullMenu() => new List<SortDefinition>
         {
             new SortDefinition
             {
                 // The ordering-number entry is the only one offered in a single direction,
                 // descending, which ArticleSorter maps to OrderByDescending on SortNo.
+                // ForValues therefore yields one entry for it and two for any other value.
                 DisplayText = Translations.OrderBy,
                 SortValue = SortValue.OrderingNumber,
                 Order = Models.Enums.SortOrder.Descending
@@ -104,8 +123,43 @@
         };
 
         /// <summary>
+        /// Offers only the choices for the given values, in the order the values are named. Each
+        /// value brings all its directions from the full menu; a repeated value counts once.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No value is given, or the full menu has no choice for one of them.
+        /// </exception>
+        public static ArticleSortOrder ForValues(params SortValue[] sortValues)
+        {
+            if (sortValues == null)
+            {
+                throw new ArgumentNullException(nameof(sortValues));
+            }
+
+            if (sortValues.Length == 0)
+            {
+                throw new ArgumentException("At least one value to sort on is required.", nameof(sortValues));
+            }
+
+            var fullMenu = CreateFullMenu().ToLookup(definition => definition.SortValue);
+            var sortOrder = new List<SortDefinition>();
+            foreach (var sortValue in sortValues.Distinct())
+            {
+                if (!fullMenu.Contains(sortValue))
+                {
+                    throw new ArgumentException($"No sort choice exists for {sortValue}.", nameof(sortValues));
+                }
+
+                sortOrder.AddRange(fullMenu[sortValue]);
+            }
+
+            return new ArticleSortOrder(sortOrder);
+        }
+
+        /// <summary>
         /// Returns the instance's own list, not a copy, so a caller that adds, removes or reorders
-        /// entries changes what later callers of this instance see.
+        /// entries changes what later callers of this instance see. To offer fewer choices, create
+        /// the instance with ForValues instead of removing entries here.
         /// </summary>
         public List<SortDefinition> SortOrder => _sortOrder;
     }
